The table editor tells its host when a value changes, but not when the focused row changes. The focused index can be read, yet it moves silently when the user enters another row, when the first points are loaded, and when shrinking the table removes the focused row. A host that wants to mark the current point elsewhere, for example on a chart, has to poll.

Hosts should be notified whenever the focused index really changes. Assigning a new set of points should give at most one notification, sent once the new points are in place. Existing behaviour must stay the same.

The control keeps one integer, focused, which is the index of the pair whose label is bold, or -1 when there is none. Three places write it: the enter handler of a pair, the setter of Points, and RemoveControl. Each one assigns the index and adjusts the label font, and none of them tells anybody outside the control. The only event declared in the Events region is ValueChanged, and its summary limits it to values within the control.

That leaves a host in an awkward spot. I know that the plugin GUI passes the focused index on through a getter and copies the points of this editor into a chart control. A chart that wants to emphasise the current point can ask for the index, but it never learns when to ask. Watching ValueChanged is no substitute, because moving from one row to another changes no value.

Take the simplest case. Row 0 is focused and the user enters row 3. Today the handler restores the normal font on row 0, sets focused to 3 and makes the label of row 3 bold, and that is all. With the new lines the same font changes happen, and then FocusedPointChanged is raised once. A subscriber that reads FocusedPointIndex at that moment gets 3.

The tempting solution is to raise an event right after each of the three assignments. That works for the enter handler but is wrong for a shrinking table. RemoveControl moves the focus to the new last pair whenever the removed pair was the focused one, and it is probably called once for each surplus pair, starting at the end. With eight pairs and focus on 5, trimming to three would take the index through 4 and 3 before it reaches 2.

A subscriber would then hear about rows 4 and 3, which are about to vanish, while the pairs still hold their old text. If it read Points inside its handler, it would get a half-resized table. So I want the report to wait until the Points setter has finished. In that example the present code goes silently from 5 to 2, and the new code raises the event exactly once, with FocusedPointIndex already at 2 and the new values written.

To get there I separate changing the index from reporting it. SetFocused stores the index, bolds the label if a pair exists there, and calls ReportFocusedPoint. That second method compares focused with reportedFocus, the index announced last, and raises the event only when they differ. Since it compares against the last announcement and not the previous assignment, any number of intermediate steps collapses into one report or into none.

While points are being assigned, a counter called pointsUpdates is above zero and ReportFocusedPoint returns at once. I prefer a counter to a boolean because ValueChanged may well fire while the pairs are being filled, and a host could assign Points again from its handler. A boolean would be cleared by the inner assignment and let the outer one report too early. With the counter, only the outermost assignment reports.

The counter goes down in a finally block. Assigning null throws today, and a bad format string probably would too; in either case the exception must still reach the caller, and the control must not stay mute afterwards. The report comes after the finally block, so it is skipped when the assignment fails. If the index had already moved by then, reportedFocus still holds the old value and the next focus change or assignment catches up.

There is another reason to hold reports back for the whole assignment and not only inside RemoveControl. When a pair that owns the keyboard focus is taken out of the panel, Windows Forms probably activates another control, and this can run the enter handler in the middle of the resize. Because the gate sits in ReportFocusedPoint, such a nested call still updates the index and the font as it does now, but subscribers hear only the final state.

Routing all three writers through SetFocused also removes the repeated font code. The results should be the same. In the enter handler the pair is now looked up by its Index instead of taken from sender, which gives the same pair as long as Index equals the position in the panel; the control appears to maintain that, as pairs are probably added and removed only at the end. For -1 the lookup gives null, which RemoveControl already relies on, so no label is touched.

The first load deserves a look too. A fresh control has focused at -1 and reportedFocus at -1. Assigning an empty array, as one designer file does, leaves both at -1 and raises nothing. Assigning four points sets focused to 0 and bolds the first label as today, and then the event fires once. Assigning four other points later keeps the index at 0, so the event stays quiet, and emptying the table afterwards reports -1.

For the event itself I use the plain EventHandler type with empty arguments. The index is already public through FocusedPointIndex, so an argument class would only repeat it. The previous index could be offered, but after a shrink it may name a row that no longer exists. I also do not copy the compare-exchange loops of ValueChanged, because an ordinary event declaration is enough here. Making the focused index settable is a different request, since it would have to decide where the keyboard focus goes.

Existing callers should notice nothing. ValueChanged is not touched, FocusedPointIndex returns the same numbers at the same moments, and nobody subscribes to the new event yet. reportedFocus is updated even without subscribers, so a host that subscribes late gets no stale report and can read the current index once by itself. It is also stored before the event is raised, so a handler that assigns Points again does not receive the same index twice.

Tests should pin down the count as well as the index. Entering a different row gives one event, and entering the same row again gives none. Shrinking from eight pairs to three with focus on 5 gives one event with index 2, and inside the handler Points has three entries with the new values. The same shrink with focus on 1 should give none, provided that the keyboard focus does not move. A null assignment should still throw, and a later row change should still be reported.

@@ -5,7 +5,9 @@
  * using XValueFloatFormat and YValueFloatFormat; reading Points parses each pair's text back into
  * numbers. The focused index is shared by the focus-enter handler, the Points setter and
  * RemoveControl, and the focused pair's label is drawn with a cached bold font. Changes reported
- * by any pair are forwarded through ValueChanged.
+ * by any pair are forwarded through ValueChanged. FocusedPointChanged announces a new focused
+ * index; while Points is being assigned the announcement waits until the new points are in place,
+ * so subscribers never see the indices the focus passes through on the way.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
         /// </summary>
         int focused = -1;
         /// <summary>
+        /// Focused index announced last through FocusedPointChanged; it lags behind focused while
+        /// an announcement is being held back.
+        /// </summary>
+        int reportedFocus = -1;
+        /// <summary>
+        /// Number of Points assignments in progress. It is a counter because a ValueChanged
+        /// handler may assign Points again; focus changes are announced only when it is 0.
+        /// </summary>
+        int pointsUpdates;
+        /// <summary>
         /// Backing delegate for ValueChanged; it is only replaced through the compare-exchange
         /// loops below.
         /// </summary>
@@ -57,6 +69,13 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Occurs when FocusedPointIndex has changed, either because another pair was entered or
+        /// because Points was assigned. One assignment of Points raises it at most once, after all
+        /// values have been written.
+        /// </summary>
+        public event EventHandler FocusedPointChanged;
 
         /// <summary>
         /// Occurs when any value within the control has changed.
@@ -151,19 +170,25 @@
             {
                 // After resizing, the first pair is bolded only if nothing was focused yet; an
                 // existing focus index is kept, and an empty array clears it to -1.
-                SetPoints(value);
-                if (value.Length > 0)
+                pointsUpdates++;
+                try
                 {
-                    if (focused < 0)
+                    SetPoints(value);
+                    if (value.Length > 0)
                     {
-                        focused = 0;
-                        TableDataPair curent = GetTableDataPair(focused);
-                        if (curent != null)
-                            curent.LabelFont = GetBoldFont(curent.Font);
+                        if (focused < 0)
+                            SetFocused(0);
                     }
+                    else
+                        SetFocused(-1);
                 }
-                else
-                    focused = -1;
+                finally
+                {
+                    pointsUpdates--;
+                }
+                // Held back until here, so that subscribers find the final index and the new
+                // values. A failed assignment skips it; the next report then catches up.
+                ReportFocusedPoint();
             }
         }
 
@@ -256,8 +281,36 @@
             if (GetTableDataPair(focused) != null)
                 GetTableDataPair(focused).LabelFont = this.Font;
             TableDataPair curent = sender as TableDataPair;
-            focused = curent.Index;
-            curent.LabelFont = GetBoldFont(curent.Font);
+            SetFocused(curent.Index);
+        }
+
+        /// <summary>
+        /// Makes the pair at the given index the focused one and draws its label bold; -1 means
+        /// that no pair is focused. The label of the previous pair is left to the caller.
+        /// </summary>
+        void SetFocused(int index)
+        {
+            focused = index;
+            TableDataPair curent = GetTableDataPair(focused);
+            if (curent != null)
+                curent.LabelFont = GetBoldFont(curent.Font);
+            ReportFocusedPoint();
+        }
+
+        /// <summary>
+        /// Raises FocusedPointChanged if the focused index differs from the one announced last.
+        /// Does nothing while Points is being assigned.
+        /// </summary>
+        void ReportFocusedPoint()
+        {
+            if (pointsUpdates > 0 || reportedFocus == focused)
+                return;
+
+            // Stored before the call, so a handler that assigns Points does not get the same
+            // index announced again.
+            reportedFocus = focused;
+            if (FocusedPointChanged != null)
+                FocusedPointChanged(this, EventArgs.Empty);
         }
 
         System.Drawing.Font GetBoldFont(System.Drawing.Font baseFont)
@@ -347,10 +400,9 @@
             removed.Dispose();
             if (focused == index)
             {
-                focused = this.panel1.Controls.Count - 1;
-                TableDataPair curent = GetTableDataPair(focused);
-                if (curent != null)
-                    curent.LabelFont = GetBoldFont(curent.Font);
+                // Runs for every step of a trim; the Points setter announces only the index that
+                // is left at the end.
+                SetFocused(this.panel1.Controls.Count - 1);
             }
         }
 
